Running a container or form validator leaves only a yes or no behind. A form that wants to show a summary, or say how many fields still need attention, has to walk all validators again, and it gets no signal when a run has finished. Hosts should be able to learn after every run that it is over and which validators did not pass. Existing validity results must stay the same.

Validate goes through GetValidators, lets each validator check itself, and folds every IsValid into one local bool with a running and. Only that bool reaches isValid. At the moment the loop ends, the component has seen exactly which validators failed, and it throws that knowledge away. It also says nothing to the outside, so a host that did not start the run itself has no moment at which to read the outcome. Login code already steps through the enumerator by hand and runs validators one at a time, so per-validator results do matter to hosts.

I want the run to keep the failures and then announce itself. The existing ValidatorCollection is the natural shape for the failures, since hosts already receive it from GetValidators, so FailedValidators uses it too. The announcement is a plain ValidationCompleted event raised after every run, not only when IsValid flips. A flip-only event would stay silent when one field gets corrected while another still fails, and a summary would then show a stale list. I also considered having hosts filter GetValidators by IsValid themselves, but that collects afresh and reads whatever each validator says at that later time, not what this run found.

Take three validators where the first passes and the other two fail. Today the local goes true, false, false, isValid becomes false, and nothing else remains. With the change isValid is false again, FailedValidators has Count 2 with the second validator at index 0 and the third at index 1, and the event fires once. If all three pass, isValid is true as today and the collection is empty. A container without validators also ends up true in both versions, because an empty list of failures means valid.

Order matters at the end of the run. The collection and isValid are both assigned before the event is raised, so a handler reads a consistent pair. Both are assigned after the loop, so an exception from a validator leaves the previous outcome in place, as it does now for isValid. Each run builds a new list, so a collection a host has kept does not change under it. Before the first run the property holds an empty collection and not null. The one trap is a handler that calls Validate again, which would recurse without end; the event's comment warns about that.

The edit form that calls Validate and then reads IsValid gets the same answer, and with no subscriber the event costs nothing. A test should pin down the mixed case above including the order, the empty collection before any run, the replacement of the failures after a field is corrected, and that a handler already sees the new IsValid and FailedValidators. It should also check that the event fires once for a run in which everything passes.

@@ -87,6 +87,22 @@
 		[Browsable(false)]
 		public bool IsValid => isValid;
 
+		/// <summary>The validators that did not pass in the last Validate; empty before the first one.</summary>
+		[Browsable(false)]
+		public ValidatorCollection FailedValidators { get; private set; } = new ValidatorCollection(new List<BaseValidator>());
+
+		/// <summary>
+		/// Raised at the end of every Validate, when IsValid and FailedValidators hold its outcome.
+		/// A handler must not call Validate again.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler ValidationCompleted;
+
+		protected virtual void OnValidationCompleted(EventArgs e)
+		{
+			ValidationCompleted?.Invoke(this, e);
+		}
+
 		/// <summary>The control whose validators this one runs.</summary>
 		protected virtual Control Container => HostingForm;
 
@@ -95,16 +111,24 @@
 			return new ValidatorCollection(BaseValidator.ValidatorsWithin(Container));
 		}
 
-		/// <summary>Runs every validator (each shows its own icon) and keeps whether all passed.</summary>
+		/// <summary>
+		/// Runs every validator (each shows its own icon), keeps whether all passed and which did
+		/// not, and then raises ValidationCompleted.
+		/// </summary>
 		public void Validate()
 		{
-			bool valid = true;
+			var failed = new List<BaseValidator>();
 			foreach (BaseValidator validator in GetValidators())
 			{
 				validator.Validate();
-				valid &= validator.IsValid;
-			}
-			isValid = valid;
+				if (!validator.IsValid)
+				{
+					failed.Add(validator);
+				}
+			}
+			FailedValidators = new ValidatorCollection(failed);
+			isValid = failed.Count == 0;
+			OnValidationCompleted(EventArgs.Empty);
 		}
 
 		/// <summary>Switches off every validator of the container (their own switches stay as they are).</summary>
